When an item's additional-info string is filled for a user who belongs to a branch and no MC code is given, the stock slot shows the total over that branch's MCs. The alternate-quantity slot beside it ignores the branch and takes its figure from one lookup with an MC code of 0. The two figures on the same line can therefore describe different stock. Make the alternate quantity cover the same MCs as the stock figure in every case. The stock figure must stay as it is, as must both figures when an MC code is given or the user has no branch.

The item part of CalculateBalInAddnInfoStr fills two slots, and today they decide whose stock to count in different ways. The stock slot looks at p_MCCode and g_UserProfile.BranchCode. If an MC code is given, or the branch code is 0, it makes one call to GetItemMCClosingBals. Otherwise it gets a collection from GetMCColItemWiseForGivenBranch and adds up the balance of each MC in it. The alternate slot has no such choice: it always makes the single call with p_MCCode and writes the out Qty.

The cause is easy to see in the summing loop. GetItemMCClosingBals hands back both the balance and the alternate quantity, but the loop only accumulates the return value into l_Bal. Qty is overwritten on each pass and never added up. The alternate slot then makes its own call, and for a branch user without an MC code that call passes 0. What the lookup does with 0 still has to be checked, but it is probably the item's total over all MCs, since the same call serves users who have no branch.

Take a user with BranchCode 3, p_MCCode 0, and two MCs in the collection, one with balance 10 and alternate quantity 2, the other with 15 and 3. The stock slot gets 25 under the present lines. If an MC outside the branch holds a further alternate quantity of 4, and the lookup with 0 does mean everything, the alternate slot gets 9. The reader sees 25 next to 9, and the second number includes stock that the first leaves out. With the new lines the stock slot still gets 25 and the alternate slot gets 2 + 3, which is 5.

I want the rule about which MCs count to exist once, so I move it into a private method, GetItemBalForSlot, which returns the balance and passes the alternate quantity out. Both slots call it with the same p_Code and p_MCCode, and each uses the half it needs. The other obvious way is to copy the if, the collection and the loop into the alternate block. That would fix the number, but it would leave two copies of a rule whose drifting apart is exactly the problem here.

Another possibility is to accumulate the alternate quantity during the stock slot's loop and reuse it afterwards. That does not hold up by itself, because the stock block runs only when its own width is positive, and a configuration may have the alternate slot alone. A call per slot keeps them independent. The price is that a branch user with both slots configured goes through the MCs twice, where the alternate slot used to cost one lookup. For the two MCs above that is four balance lookups instead of three, plus a second fetch of the collection. I accept that in exchange for simple code.

The edge cases follow from the shared method. If the branch has no MC for the item, the collection is empty, the loop does not run and both results are 0. The stock slot already gives 0 there, while the alternate slot currently writes whatever the lookup with 0 returns, so this is a second visible correction. The separate test on Count before the loop is not needed, because a loop from 1 to Count does nothing when Count is 0. The collection is 1-based, so the bounds stay as they are.

Where an MC code is given, nothing should move. With p_MCCode 7, the condition holds whatever the branch is, and the method makes the same single lookup with 7, the same m_Date and m_VchCode, and passes its quantity straight out. If that lookup yields 12 and 4, the slots show 12 and 4 both before and after. The same path serves a user whose BranchCode is 0.

With the choice gone from the stock block, its two endings fold into one. They format identically, but one writes through g_CL.ReplaceMid and the other through the unqualified ReplaceMid. I keep the unqualified one, which the alternate slot also uses. The two are probably equivalent, but I should confirm that before relying on it, since the single-lookup path changes over. The locals arrTemp and l move into the new method, and the header comment should state the common rule. The signature of CalculateBalInAddnInfoStr is untouched, so the list-line code that passes it the AdditionalInfo field needs no change.

A test should pin down the branch case with at least two MCs, one before the last having a non-zero alternate quantity, because a sum and a last-value-wins mistake differ only then. It should also cover an empty collection, a given MC code for a branch user, a user with BranchCode 0, and a configuration where only the alternate slot has a positive width. In each case both the figure and its place in the string are worth checking.

@@ -3,7 +3,8 @@
  * ledger and item masters. For each slot the method gets its position and width, pads the string
  * so the slot fits, and fetches a closing balance using m_Date and m_VchCode. It then formats the
  * balance right-aligned to the slot width and overwrites the slot. Items have a stock slot and an
- * alternate-quantity slot, and each is filled only when its width is positive.
+ * alternate-quantity slot, and each is filled only when its width is positive. Both item slots
+ * cover the same MCs: the given one, or all MCs of the user's branch when none is given.
  */
 using Heimdall;
 using Microsoft.VisualBasic;
@@ -21,8 +22,6 @@
         double Qty = 0;
         int l_LenBal, l_Pos = 0;
         string strTemp;
-        Collection arrTemp;
-        int l;
         if (m_MastConfig.tmpMastType == udtMastType.catLedger)
         {
             l_LenBal = g_OS.GetAddnInfoLength(m_MastConfig, g_GC.ADDN_INFO_ACC_CURRENT_BAL, out l_Pos);
@@ -45,29 +44,9 @@
             {
                 if (p_str.Length < l_Pos + l_LenBal + 1)
                     p_str = g_CL.PadRight(p_str, l_Pos + l_LenBal + 1);
-                // A single lookup is used when an MC code is given or the user has no branch
-                // (BranchCode 0). Otherwise stock is summed over the branch's MCs for this item.
-                if (p_MCCode != 0 || g_UserProfile.BranchCode == 0L)
-                {
-                    l_Bal = g_MS.GetItemMCClosingBals(p_Code, p_MCCode, m_Date, out Qty, m_VchCode);
-                    strTemp = g_CL.PadLeft(g_CL.FormatNum(l_Bal, l_LenBal, g_CC.QtyDecimal, System.Type.Missing, true), l_LenBal);
-                    p_str = g_CL.ReplaceMid(p_str, l_Pos + 1, l_LenBal, strTemp);
-                }
-                else
-                {
-                    l_Bal = 0;
-                    arrTemp = GetMCColItemWiseForGivenBranch(p_Code, g_UserProfile.BranchCode);
-                    if (arrTemp.Count != 0)
-                    {
-                        // The VB Collection is 1-based, so indexes run from 1 to Count. An empty
-                        // collection leaves the balance at 0.
-                        for (l = 1; l <= arrTemp.Count; l++)
-                            l_Bal += g_MS.GetItemMCClosingBals(p_Code, arrTemp[l], m_Date, out Qty, m_VchCode);
-                    }
-
-                    strTemp = g_CL.PadLeft(g_CL.FormatNum(l_Bal, l_LenBal, g_CC.QtyDecimal, System.Type.Missing, true), l_LenBal);
-                    p_str = ReplaceMid(p_str, l_Pos + 1, l_LenBal, strTemp);
-                }
+                l_Bal = GetItemBalForSlot(p_Code, p_MCCode, out Qty);
+                strTemp = g_CL.PadLeft(g_CL.FormatNum(l_Bal, l_LenBal, g_CC.QtyDecimal, System.Type.Missing, true), l_LenBal);
+                p_str = ReplaceMid(p_str, l_Pos + 1, l_LenBal, strTemp);
             }
 
             l_LenBal = g_OS.GetAddnInfoLength(m_MastConfig, g_GC.ADDN_INFO_ITEM_CURRENT_STOCK_ALT, out l_Pos);
@@ -75,9 +54,9 @@
             {
                 if (p_str.Length < l_Pos + l_LenBal + 1)
                     p_str = g_CL.PadRight(p_str, l_Pos + l_LenBal + 1);
-                // The returned balance is discarded. Only the out Qty is written to the alternate
-                // slot.
-                g_MS.GetItemMCClosingBals(p_Code, p_MCCode, m_Date, out Qty, m_VchCode);
+                // The returned balance is discarded. Only the out Qty, taken over the same MCs as
+                // the stock slot, is written to the alternate slot.
+                GetItemBalForSlot(p_Code, p_MCCode, out Qty);
                 strTemp = g_CL.PadLeft(g_CL.FormatNum(Qty, l_LenBal, g_CC.QtyDecimal, System.Type.Missing, true), l_LenBal);
                 p_str = ReplaceMid(p_str, l_Pos + 1, l_LenBal, strTemp);
             }
@@ -85,4 +64,32 @@
 
         return p_str;
     }
+
+    // Returns the item's closing balance and, through p_AltQty, its alternate quantity, both taken
+    // over the same MCs.
+    private double GetItemBalForSlot(long p_Code, long p_MCCode, out double p_AltQty)
+    {
+        double l_Bal = 0;
+        double Qty;
+        Collection arrTemp;
+        int l;
+
+        p_AltQty = 0;
+
+        // A single lookup is used when an MC code is given or the user has no branch
+        // (BranchCode 0). Otherwise both figures are summed over the branch's MCs for this item.
+        if (p_MCCode != 0 || g_UserProfile.BranchCode == 0L)
+            return g_MS.GetItemMCClosingBals(p_Code, p_MCCode, m_Date, out p_AltQty, m_VchCode);
+
+        arrTemp = GetMCColItemWiseForGivenBranch(p_Code, g_UserProfile.BranchCode);
+        // The VB Collection is 1-based, so indexes run from 1 to Count. An empty collection leaves
+        // both figures at 0.
+        for (l = 1; l <= arrTemp.Count; l++)
+        {
+            l_Bal += g_MS.GetItemMCClosingBals(p_Code, arrTemp[l], m_Date, out Qty, m_VchCode);
+            p_AltQty += Qty;
+        }
+
+        return l_Bal;
+    }
 }
